DateTimeSpan can be built part by part and then added to or subtracted from a DateTime, but there is no way to get the span that separates two given dates. Anyone who wants to store "the offset from this date to that one" has to work out years, months and days by hand, and because the + operator clamps the day when it adds months, a hand-made answer often fails to land back on the target date. Measuring the span between two dates should give one that, added to the first date, returns the second. Building a span from all six parts in a single call should also be possible.

Today the class only goes one way. It holds six integer parts, the + operator applies them to a DateTime from seconds up to years, and the - operator applies their negatives in the same order. Nothing turns two dates into a span. The only way to get one is the parameterless constructor plus property setters, which is how the rest of the program already builds offsets, for example a span with just Minutes set to 1, or one with Days set from today's day of the month minus one.

Working out the span by hand is harder than it looks because of how + treats months. The operator comment spells it out: AddMonths clamps the day, and the parts are applied smallest first. So the natural answer of "difference in years, difference in months, difference in days" is often wrong. From 31 January to 1 March 2024 the naive reading is one month and one day, and it does work, but only because the day is added before the month: 31 January plus one day is 1 February, and one month later is 1 March. Other pairs break. From 31 March to 30 April, a span of one month happens to land on 30 April, yet stepping back one month from 30 April gives 30 March, which is before the start, so a day count derived from that step would be negative.

I want a static method that takes a start and an end and returns a span for which start + span gives end. Making the round trip through the existing + operator the contract is the point. The class already documents that - does not always undo +, so I aim only at +. It would be tempting to pick a "nicest" decomposition and hope, but the only promise I can keep reliably is the one I can check.

The approach: estimate the whole month count from the year and month fields, (end.Year - start.Year) * 12 plus end.Month - start.Month, then split it into years and months with / 12 and % 12. For that split I step back from end, first by years and then by months, which undoes the two last steps of + in reverse order. That gives an intermediate date. I accept it only if it is not past start in the direction of travel and if intermediate.AddMonths(months).AddYears(years) reproduces end exactly. If either check fails I move the month count one step toward zero and try again. Once the count reaches zero I fall back to putting the whole difference into days and time. That fallback round-trips whenever neither date carries a fraction of a second, and the loop always ends with an answer.

Whatever lies between start and the accepted intermediate becomes days, hours, minutes and seconds. I take those from the TimeSpan that intermediate - start gives, using its Days, Hours, Minutes and Seconds components. TimeSpan gives all of them the same sign, which matches how + adds each one independently. Because + applies seconds, minutes, hours and days before months and years, start plus those four parts is the intermediate date, and the month and year steps after it are exactly the ones the check verified.

One limit needs stating honestly. The span holds whole seconds only, so any fraction of a second in the difference is dropped. When neither date carries a fraction the round trip is exact. When one does, start plus the truncated parts can fall just short of the intermediate, and if the intermediate sits at midnight that can move it onto the previous day, where month clamping may differ. I document the condition in the summary rather than claim more than the code gives.

An end earlier than start needs no separate code path. The step is -1 when end < start, and the month estimate is then zero or negative, because the year and month of end cannot exceed those of start. The range check flips to "intermediate <= start", and the remainder comes out negative, so every part is zero or negative. Negating the result of the forward case would be wrong here, since - is not the inverse of +.

Some worked values. For 31 January 2024 to 1 March 2024, the estimate is 2 months. Stepping back two months from 1 March gives 1 January, which is before start, so that count is rejected. With 1 month the intermediate is 1 February, and 1 February plus one month is 1 March, so it is accepted with a remainder of one day: Days=1, Months=1. For 31 March to 30 April, stepping back one month gives 30 March, which is before start, so the count drops to zero and the result is Days=30. For 15 January 2023 to 20 February 2024, the estimate is 13, giving Years=1 and Months=1. Stepping back reaches 20 January 2023, and the check passes, giving Years=1, Months=1, Days=5.

A backward example: start 1 March 2024, end 31 January 2024. The estimate is -2, and adding two months to 31 January gives 31 March, which is after start, so it is rejected. At -1 the intermediate is 29 February. That is on or before start, but 29 February minus one month is 29 January, not 31 January, so it is rejected too. The fallback gives Days=-30, and 1 March 2024 plus -30 days is 31 January. Today none of these can be computed inside the class at all.

To build the result I add a public constructor that takes all six parts, ordered largest to smallest like the way one reads a date: years, months, days, hours, minutes, seconds. Callers get it as a convenience too. The parameterless constructor stays, so object initialisers such as the one that sets only Minutes or only Days compile and behave as before. Field initialisers run for both constructors, so pm is still created and registered with all six indices. The new constructor writes the fields directly, just as the property setters do, and does not touch pm. That matches the current behaviour of the setters.

Nothing about persistence changes. Save and Load still write and read the same six names, so stored data is untouched. The span produced by the new method is an ordinary instance with no extra state. The + and - operators and Empty are left as they are. The comment on the part fields claims that a new instance starts at zero, which stops being true for the parameterised constructor, so I narrow it to the parameterless one. The header comment gains a sentence about the two new ways to obtain a span.

The splitting into the smaller parts goes in a small private static helper next to the static constructor, since both the loop exit and the fallback need it. Inlining it twice would duplicate the same six-argument construction.

A test should assert, over a grid of start and end dates that includes month ends, 29 February and ends before starts, all with whole seconds, that start + Between(start, end) equals end. It should pin the exact parts for the examples above (Days=1 with Months=1; Days=30; Years=1, Months=1, Days=5; Days=-30), and check that equal dates give an Empty span. Another case should show that a time component flows into Hours, Minutes and Seconds with the same sign as Days.

@@ -4,7 +4,8 @@
  * explicit interface members each forward to a private method, which in turn forwards to pm. Save
  * writes pm's state first and then each part by name. Load reads pm's state first, then reads each
  * part only where pm allows it, and resets missing parts to zero unless the reader's style has
- * ApplyProperties set.
+ * ApplyProperties set. A span can also be built from all six parts at once, or measured between
+ * two dates so that adding it to the first date gives the second.
  */
 using System;
 using System.IO;
@@ -363,11 +364,63 @@
 			return org;
 
 		}
+
+		/// <summary>
+		/// Measures the span from start to end so that start + span gives end again. Whole years and
+		/// months are used only where the + operator's clamping reproduces end; the rest goes into
+		/// days, hours, minutes and seconds. When end is earlier than start every part is zero or
+		/// negative. The span holds whole seconds, so the round trip is exact only when neither
+		/// date carries a fraction of a second. For example, 31 January to 1 March 2024 gives
+		/// Days=1 and Months=1, while 31 March to 30 April gives Days=30, because stepping back one
+		/// month from 30 April lands before start.
+		/// </summary>
+		public static DateTimeSpan Between(DateTime start, DateTime end)
+		{
+
+			int step = end < start ? -1 : 1;
+			int totalMonths = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+			// Try the largest month count first and move toward zero until stepping back from end
+			// stays on the right side of start and the + operator's order reproduces end.
+			while ( totalMonths != 0 )
+			{
+
+				int years = totalMonths / 12;
+				int months = totalMonths % 12;
+				DateTime intermediate = end.AddYears(-years).AddMonths(-months);
+
+				bool inRange = step > 0 ? intermediate >= start : intermediate <= start;
+				if ( inRange && intermediate.AddMonths(months).AddYears(years) == end )
+					return FromRemainder(intermediate - start, years, months);
+
+				totalMonths -= step;
+
+			}
+
+			return FromRemainder(end - start, 0, 0);
+
+		}
 		#endregion
 		#region Construction and Destruction
 
 		public DateTimeSpan()
 		{
+
+		}
+
+		/// <summary>
+		/// Sets every part at once, from largest to smallest. Parts may be negative, and a span
+		/// whose parts are all zero is Empty.
+		/// </summary>
+		public DateTimeSpan(int years, int months, int days, int hours, int minutes, int seconds)
+		{
+
+			m_Years				= years;
+			m_Months			= months;
+			m_Days				= days;
+			m_Hours				= hours;
+			m_Minutes			= minutes;
+			m_Seconds			= seconds;
 
 		}
 		#endregion
@@ -387,6 +440,18 @@
 
         }
 	 	
+		/// <summary>
+		/// Splits what is left after the whole years and months into the smaller parts. TimeSpan
+		/// gives every component the same sign, and any fraction of a second is dropped.
+		/// </summary>
+		private static DateTimeSpan FromRemainder(TimeSpan remainder, int years, int months)
+		{
+
+			return new DateTimeSpan(years, months, remainder.Days,
+				remainder.Hours, remainder.Minutes, remainder.Seconds);
+
+		}
+
 		static private readonly string[]			s_AccessibleProperties;
 		
 		/// <summary>
@@ -409,7 +474,7 @@
 		}
 		
 		/// <summary>
-		/// All parts start at zero, so a new instance is Empty.
+		/// All parts start at zero, so an instance made with the parameterless constructor is Empty.
 		/// </summary>
 		int	m_Seconds;
 
